When no approved store order setting matches the account type, withdrawing organization and department, or the matching one does not allow withdrawal, the withdrawal bill just leaves the paying organization empty. The user is not told why, and the form's own submit handling lets the bill go on without one.

Once all three values are filled in, changing one should tell the user why no paying organization was found. Submitting with an empty paying organization should be stopped with the reason. If a setting now supplies one, it should be filled in for the user to check before submitting again. Saving and opening bills should behave as today.

The paying organization on this bill is derived rather than typed: SetPayOrgId takes the account type, the withdrawing organization and the department and looks for a store order setting. It has several ways to end without a value, and all of them look the same from outside. It returns void, so neither the user nor the calling code learns which one happened.

The silent outcomes are distinct. The account type or the withdrawing organization can be missing, in which case the method returns early. The query can return no row. The first row can carry an FAllowToWithdraw other than "1". Or the row allows withdrawal but its own FPayOrgId is 0, and that 0 is written to the field. Each calls for a different action: fill in the bill, create or approve a setting, accept that withdrawal is not allowed, or complete the setting.

Take account type "0", organization 100 and department 200 with no matching setting. Under the present lines DataChanged resets FPayOrgId to 0, the query returns no rows, the condition on Count fails and the method ends. The user sees an empty field. Under the new lines the same input yields NoSetting, the field is still 0, and a message says that no approved setting matches the three values.

Now let a setting match, with FAllowToWithdraw equal to "0". Today the result cannot be told apart from the first example, because one combined condition covers both the row count and the flag. With the checks separated, this input yields NotAllowed and a text saying that the setting forbids withdrawal for that account type. With the flag at "1" and a paying organization of 300, both versions write 300, and the new one says nothing on the change.

The central step is therefore to make SetPayOrgId report how it ended. A small private enum suits this better than a bool, since a bool would only repeat what the empty field already says. It also suits better than showing messages inside the lookup, because the lookup serves occasions that need different treatment: opening a bill, changing an input, and submitting.

Opening a bill stays quiet. OnLoad runs the lookup when the paying organization is empty, and on a fresh bill the inputs are probably incomplete at that point, so a message would be noise before the user has done anything. OnLoad simply ignores the returned value, and I note that in its comment so the silence reads as a decision.

DataChanged needs some restraint as well. A user who picks the organization first and the department second would otherwise get a complaint after the first step, because a missing department is matched as 0 and usually finds nothing. I only show the message when the department is filled in, and never for missing inputs. The lookup itself still runs without a department, so a setting kept for department 0 goes on filling the field as it does now.

That leaves a gap for someone who never fills in a department, or who dismisses the message. BeforeDoOperation is the natural place to close it: the override exists but only calls its base. I check the operation there, compare its name with Submit without regard to case, and look at the paying organization only in that case. Saving is left alone, since an unfinished bill is a reasonable thing to keep while somebody corrects the setting.

On submit the test is on the field and not on the lookup. If the field holds an organization, however it got there, the check does nothing and runs no query. Making the lookup the authority would start rejecting bills whose value was set another way or whose setting has changed since, and that is a stricter rule than the one wanted here.

If the field is empty on submit, I run the lookup once more, because a setting may have been approved while the bill was open. When that fills the field I still stop this submit and ask the user to check the value and submit again. Carrying straight on would send an organization the user has never seen, and it would rely on the submit operation storing a value set at the last moment, which I would have to confirm in the platform first. One extra click is the cheaper choice.

There is one awkward case in that branch. The lookup can report Found while the field still reads as empty, probably when the stored organization id no longer resolves to a usable record. Asking the user to check a value that is not there would loop forever, so the friendly text appears only if the field really holds an organization afterwards. Otherwise the user gets the plain statement that the paying organization is empty and the bill cannot be submitted.

The query text, its parameters and the rule that only the first returned row counts stay as they are. Several matching settings remain possible, and the reason given describes the first row, the same row that decides the value. The closing comment in the lookup needs correcting, though: it speaks of the callers' reset, and the submit check does not reset anything, it only calls when the field is already empty.

As for reach, the enum and the helpers are private, and SetPayOrgId is private too, so its new return type cannot affect other code. The program also has a service-side conversion class under a namespace called WithdrawCashBill; that shares the name, but it probably does not depend on this form plug-in. A submit started from somewhere other than the bill form probably does not pass through this override either, so this guides the user on the form and is not a server-side rule.

Tests should pin each outcome of the lookup together with the field value it leaves: no row, flag "0", flag "1" with a paying organization of 0, flag "1" with a real one, and missing inputs. For the form, I would check that changing the organization with no department stays silent, that the same change with a department shows one message, that submit is cancelled with an empty field and passes with a filled one, and that save passes in both cases. The refill case deserves its own check: the first submit is cancelled with the field now filled, and the second goes through.

@@ -3,7 +3,10 @@
  * exchange rate and paying organization. New bills that are not copies get their currency,
  * exchange type and rate when they are created. The paying organization comes from an approved,
  * non-forbidden store order setting that matches the account type, the withdrawing organization
- * and the department. DataChanged repeats that lookup whenever one of its inputs changes.
+ * and the department. DataChanged repeats that lookup whenever one of its inputs changes and,
+ * once the department is filled in as well, tells the user why no organization was found.
+ * Submitting with an empty paying organization is stopped with the same reason; saving is not
+ * checked.
  * SetExchangeRate recomputes the rate from the currency fields and the date that the other steps
  * and the user set.
  */
@@ -36,6 +39,32 @@
     [Description("账户余额提现单插件")]
     public class WithdrawCashBill : AbstractBillPlugIn
     {
+        /// <summary>
+        /// 付款组织查找结果
+        /// </summary>
+        private enum PayOrgLookupResult
+        {
+            /// <summary>
+            /// 已带出付款组织
+            /// </summary>
+            Found,
+            /// <summary>
+            /// 账户类型或提现经营组织未填写
+            /// </summary>
+            InputMissing,
+            /// <summary>
+            /// 没有匹配的设置
+            /// </summary>
+            NoSetting,
+            /// <summary>
+            /// 匹配的设置不允许提现
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// 匹配的设置没有付款组织
+            /// </summary>
+            PayOrgEmpty
+        }
 
         /// <summary>
         /// Copied bills keep their copied currency and rate; only a fresh new bill gets defaults.
@@ -82,7 +111,8 @@
         {
             base.OnLoad(e);
             // A bill whose paying organization is still empty has it set to 0 before the lookup,
-            // so an unmatched lookup leaves 0 in the field.
+            // so an unmatched lookup leaves 0 in the field. The result is ignored on purpose:
+            // opening a bill shows no message, as the user may not have filled in anything yet.
             if (this.View.Model.GetValue("FPayOrgId") == null)
             {
                 this.View.Model.SetValue("FPayOrgId", 0);
@@ -101,7 +131,7 @@
                     // Resetting first means that when the new combination has no matching setting,
                     // the field does not keep the organization found for the old one.
                     this.View.Model.SetValue("FPayOrgId", 0);
-                    SetPayOrgId();
+                    ShowPayOrgMessage(SetPayOrgId());
                     break;
                 // A new settlement organization re-derives currency and exchange type, and through
                 // SetDefault also the rate.
@@ -121,9 +151,78 @@
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             base.BeforeDoOperation(e);
-        }
-
-        private void SetPayOrgId()
+            if (string.Equals(e.Operation.FormOperation.Operation, "Submit", StringComparison.OrdinalIgnoreCase))
+            {
+                CheckPayOrgBeforeSubmit(e);
+            }
+        }
+
+        /// <summary>
+        /// 提交前检查付款组织,为空时取消提交并提示原因
+        /// </summary>
+        private void CheckPayOrgBeforeSubmit(BeforeDoOperationEventArgs e)
+        {
+            if (HasPayOrg())
+            {
+                return;
+            }
+
+            // The setting may have been approved while the bill was open, so look once more. Even
+            // when that fills the field, this submit stops so that the user sees the value first.
+            PayOrgLookupResult result = SetPayOrgId();
+            e.Cancel = true;
+            if (result == PayOrgLookupResult.Found && HasPayOrg())
+            {
+                this.View.ShowErrMessage("付款组织已按门店订单设置重新带出,请核对后再次提交。");
+                return;
+            }
+            this.View.ShowErrMessage("付款组织为空,不能提交。" + GetPayOrgMessage(result));
+        }
+
+        private bool HasPayOrg()
+        {
+            DynamicObject payOrg = this.View.Model.GetValue("FPayOrgId") as DynamicObject;
+            return payOrg != null && Convert.ToInt64(payOrg["Id"]) != 0;
+        }
+
+        /// <summary>
+        /// 修改账户类型、提现经营组织或提现经营部门后,提示未带出付款组织的原因
+        /// </summary>
+        private void ShowPayOrgMessage(PayOrgLookupResult result)
+        {
+            if (result == PayOrgLookupResult.Found || result == PayOrgLookupResult.InputMissing)
+            {
+                return;
+            }
+            // Without a department the user is probably still filling in the bill.
+            if (this.View.Model.GetValue("FWithdrawCashDeptId") as DynamicObject == null)
+            {
+                return;
+            }
+            this.View.ShowMessage(GetPayOrgMessage(result));
+        }
+
+        private string GetPayOrgMessage(PayOrgLookupResult result)
+        {
+            switch (result)
+            {
+                case PayOrgLookupResult.InputMissing:
+                    return "请先填写账户类型和提现经营组织。";
+                case PayOrgLookupResult.NoSetting:
+                    return "没有与账户类型、提现经营组织和提现经营部门匹配的已审核门店订单设置。";
+                case PayOrgLookupResult.NotAllowed:
+                    return "匹配的门店订单设置不允许该账户类型提现。";
+                case PayOrgLookupResult.PayOrgEmpty:
+                    return "匹配的门店订单设置没有填写付款组织。";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据账户类型+提现经营组织+提现经营部门查找付款组织并赋值,返回查找结果
+        /// </summary>
+        private PayOrgLookupResult SetPayOrgId()
         {
             string drawCashAccType = Convert.ToString(this.View.Model.GetValue("FDrawCashAccType"));
             var drawCashAppDept = this.View.Model.GetValue("FWithdrawCashOrgId") as DynamicObject;
@@ -133,11 +232,11 @@
             // field keeps its current value.
             if (string.IsNullOrEmpty(drawCashAccType))
             {
-                return;
+                return PayOrgLookupResult.InputMissing;
             }
             if (drawCashAppDept == null)
             {
-                return;
+                return PayOrgLookupResult.InputMissing;
             }
 
             long lDrawCashAppDeptId = Convert.ToInt64(drawCashAppDept["Id"]);
@@ -158,15 +257,21 @@
 
             DynamicObjectCollection cashBillRes = DBUtils.ExecuteDynamicObject(this.Context, soSetSql.ToString(), null, null, System.Data.CommandType.Text, new SqlParam[] { new SqlParam("@AccountType", KDDbType.String, drawCashAccType) });
             // Only the first returned row counts, and only when its FAllowToWithdraw is '1'; with
-            // no row or any other value the paying organization stays as it was, which is 0 after
-            // the callers' reset.
-            if (cashBillRes.Count > 0
-                && cashBillRes[0]["FAllowToWithdraw"] != null
-                && cashBillRes[0]["FAllowToWithdraw"].ToString() == "1")//允许提现
-            {
-                long lPayOrgId = Convert.ToInt64(cashBillRes[0]["FPayOrgId"]);
-                this.View.Model.SetValue("FPayOrgId", lPayOrgId);
-            }
+            // no row or any other value the paying organization stays as it was, which is empty
+            // because the callers reset it first or only call when it is empty.
+            if (cashBillRes.Count == 0)
+            {
+                return PayOrgLookupResult.NoSetting;
+            }
+            object allowToWithdraw = cashBillRes[0]["FAllowToWithdraw"];
+            if (allowToWithdraw == null || allowToWithdraw.ToString() != "1")//不允许提现
+            {
+                return PayOrgLookupResult.NotAllowed;
+            }
+
+            long lPayOrgId = Convert.ToInt64(cashBillRes[0]["FPayOrgId"]);
+            this.View.Model.SetValue("FPayOrgId", lPayOrgId);
+            return lPayOrgId == 0 ? PayOrgLookupResult.PayOrgEmpty : PayOrgLookupResult.Found;
         }
         /// <summary>
         /// 设置汇率和币种
